When several handlers are combined into one delegate, the sink lets the last handler overrule the others. For OnAcceptClient only the last handler's answer counts, and for OnMediaStateChange a later handler can turn a reported failure back into success. A client should be accepted only if every handler agrees, and a failure reported by any handler should stand.

OnAcceptClient calls m_OnAcceptClientDelegate directly and returns what it gives back. For a multicast delegate, that is only the last handler's return value. The comment above that call already admits this. If one handler refuses a client and the last one accepts it, the client is accepted, and the refusal is silently lost. OnMediaStateChange has the same weakness in another form. Succeeded is passed by ref through the whole invocation chain, so a handler that sets it to false can be overwritten by any handler that runs after it. The registration code stores whatever delegate it is given in these fields, so a combined delegate can probably reach them whenever a caller passes one.

I want to walk the invocation list myself with GetInvocationList, which every delegate has. For OnAcceptClient, I return false at the first handler that refuses and true if every handler accepts. Refusal is the safe answer, and stopping early keeps later handlers from acting on a client that will not be accepted. For OnMediaStateChange, I still pass succeeded by ref to each handler in turn, so each sees the value left by the one before it. I also remember whether any handler left it false, and if one did, I force it to false at the end.

A single handler behaves exactly as before in both methods. Its answer is returned as is, and whatever it writes to succeeded reaches the caller, including a change from false to true. With no handler, OnAcceptClient still answers false, and succeeded keeps the caller's value, because both null checks stay. A test should pin down these cases with one handler and with two.

Take accept handlers A, which returns false, and B, which returns true. Today the result is true. Afterwards it is false, and B is never called. Now take media-state handlers X, which sets succeeded to false, and Y, which sets it to true, with the caller passing true. Today the caller gets true. Afterwards the caller gets false. The comment in OnMediaStateChange has to describe the new rule.

@@ -45,9 +45,16 @@
         {
             if (this.m_OnAcceptClientDelegate != null)
             {
-                // The handler's result decides whether the client is accepted; if the delegate
-                // combines several handlers, only the last one's return value comes back.
-                return this.m_OnAcceptClientDelegate(mediaType, client);
+                // Every attached handler must accept the client; the first one that refuses
+                // ends the check and the client is refused.
+                foreach (IGXEvents2_OnAcceptClientEventHandler handler in this.m_OnAcceptClientDelegate.GetInvocationList())
+                {
+                    if (!handler(mediaType, client))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             // With no handler attached, every client is refused.
             return false;
@@ -91,7 +98,21 @@
             {
                 // Because succeeded is passed by reference, a handler can set it and the caller
                 // sees the new value; without a handler it keeps the value the caller passed.
-                this.m_OnMediaStateChangeDelegate(state, ref succeeded);
+                // Each handler sees the value left by the one before it, but once any handler
+                // reports failure a later handler cannot turn it back into success.
+                bool failed = false;
+                foreach (IGXEvents2_OnMediaStateChangeEventHandler handler in this.m_OnMediaStateChangeDelegate.GetInvocationList())
+                {
+                    handler(state, ref succeeded);
+                    if (!succeeded)
+                    {
+                        failed = true;
+                    }
+                }
+                if (failed)
+                {
+                    succeeded = false;
+                }
             }
         }
 
